The article name section lets a user type into five text boxes, but the window hosting it cannot tell whether anything there has been edited since the names were loaded. It therefore cannot warn before closing or offer saving only when there is something to save. The section should say whether its names differ from what was last loaded or saved, and announce when that answer changes. Typing a name back to its earlier value should count as unedited, and loading an article must never look like an edit. Loading and saving names should otherwise work as they do today.

AugmentForm puts the five names of an ArticleSummary into the text boxes, and its comment states the consequence: the boxes hold copies, so typing does not reach the summary until Save runs. Between those two calls the control holds pending input, and nothing public says so. The one state property next to this code is IsReadOnly, which tells whether the user may type, not whether the user has typed.

A hosting window could work it out for itself by reading each text box and comparing it with the summary. That spreads knowledge of the five boxes over every host, and several article windows use this control through the same calls: Initialize, EnableReadOnlyForm, AugmentForm and Save. The control already knows which box belongs to which name and when the names are loaded and saved, so the answer belongs here. I add a read-only property, HasChanges, and an event, HasChangesChanged, raised only when that property flips.

A property computed on demand would be smaller and would serve a question asked at closing time. It would not help a window that wants a button to follow the typing, because the window would still have to subscribe to each text box to know when to ask. The event covers that case, so I listen to TextChanged on the five boxes once, in the constructor, right after InitializeComponent has created them. Subscribing in AugmentForm would attach the handler again on each load.

The next decision is what to compare against. The control keeps the loaded summary in _article, so comparing the boxes with its properties is tempting, but a name on the summary may be null. A WPF TextBox given null reports an empty string as its Text. If LiNearArticleName is null, a direct comparison sets an empty string against null and calls an untouched form edited. I therefore take the baseline from the boxes themselves once they are filled, so both sides have passed through the same control.

Reading the baseline from the boxes also shields it from later changes to the summary object. If other code in the window assigns a name on the same ArticleSummary while the form is open, that is not typing in this section and should not alter the answer. The baseline is an array of strings in the order of the text box array, so a single sequence comparison covers all five names. That comparison is ordinal, so a change of case or an extra trailing space counts as an edit, which is right because Save would write exactly that text.

Take a summary whose PythaArticleName is "Tisch 80". Under the present lines the user can turn it into "Tisch 90" and the control offers no sign of it. With the new lines, deleting the final zero gives "Tisch 8", HasChanges becomes true and the event fires once. Further typing that still differs from the baseline raises nothing more. Restoring "Tisch 80" sets HasChanges back to false and fires the event a second time.

Loading needs care, because assigning Text in code raises TextChanged just as typing does. Suppose the form shows one article and AugmentForm brings in another with different names. The first assignment would differ from the old baseline, HasChanges would turn true, and it would drop back to false once the new baseline is taken. A host would see an edit that nobody made. A flag, _isFillingForm, makes the handler ignore text changes while the five assignments run, and the state is evaluated once afterwards.

I clear that flag in a finally block. If AugmentForm is handed a null summary, reading the first name throws, as it does now, and the exception still reaches the caller. Without the finally the flag would stay set, and the control would silently ignore all typing from then on. The baseline is taken only after the assignments succeed, so a failed load does not pass as a fresh clean state.

Save should make the current texts the new baseline, since they have then been handed over. It receives a summary as an argument, and that need not be the object in _article; a window may well fill a different or new one. I considered resetting only when the two are the same object, but then a window that writes into another instance would keep reporting edits after saving. So any completed Save resets the state. The call sits after the last assignment, so if writing one of the names throws, the edits still count as pending.

This has a limit that hosts should know. Save here only copies texts into an object, and storing that object is presumably the window's own step. If that later step fails, HasChanges is already false, and the window has to remember the failure itself. The control has no means of learning the outcome, so I do not try to model it.

Existing callers keep what they have. The signatures of AugmentForm and Save stay the same, the same values go to the same boxes and back, and a window that ignores the new members sees no difference. Before the first load the baseline is whatever the boxes contain after construction, so a form for a new article starts unedited and reports an edit once something is typed. Switching to read-only does not touch the answer: text typed beforehand is still pending, and hiding that would mislead the host. The description at the top of the file gains a sentence on the new state.

Tests need an STA thread for the WPF controls. They should pin down that loading a summary, including one with null names, leaves HasChanges false, and that loading a second one over an unedited form raises no event. Editing each of the five boxes in turn should set it, which catches a box missing from the array. Typing the old value back and calling Save should each clear it with exactly one event. A load over an edited form should also raise the event once, going from true to false.

@@ -4,8 +4,11 @@
  * checks. AugmentForm then copies the summary's names into the text boxes, and Save writes the box
  * texts onto whatever summary it is given. EnableReadOnlyForm switches every text box between
  * editable and read-only and registers the restriction checks again, the same call Initialize ends
- * with.
+ * with. HasChanges tells whether any text box differs from the names last loaded or saved, and
+ * HasChangesChanged is raised whenever that answer flips.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using IxriNo.DataWarehouse;
@@ -23,10 +26,28 @@
         private ArticleType _type;
         private ArticleSummary _article;
         private bool _isInitialized;
+        private readonly TextBox[] _nameTextBoxes;
+        private string[] _baselineNames;
+        private bool _isFillingForm;
 
         public ArticleHandlerRealizzerUserControl()
         {
             InitializeComponent();
+
+            _nameTextBoxes = new TextBox[]
+            {
+                TextBoxRealizzerName,
+                TextBoxPythaName,
+                TextBoxEasyRaumName,
+                TextBoxLiNearName,
+                TextBoxSketchUpName
+            };
+            AcceptNames();
+
+            foreach (var textBox in _nameTextBoxes)
+            {
+                textBox.TextChanged += NameTextBox_TextChanged;
+            }
         }
 
         public void Initialize(Window owner, DataCollection dataCollection, ArticleType type)
@@ -59,6 +80,12 @@
 
         public bool IsReadOnly { get; private set; }
 
+        // True while at least one text box differs from the names last loaded or saved.
+        public bool HasChanges { get; private set; }
+
+        // Raised only when HasChanges flips, not on every keystroke.
+        public event EventHandler HasChangesChanged;
+
         public void EnableReadOnlyForm(bool isReadOnly)
         {
             IsReadOnly = isReadOnly;
@@ -89,11 +116,20 @@
             // The summary is kept in _article, but the text boxes receive copies of its string
             // values, so typing does not change the summary until Save runs.
             _article = summary;
-            TextBoxRealizzerName.Text = summary.RealizzerArticleName;
-            TextBoxPythaName.Text = summary.PythaArticleName;
-            TextBoxEasyRaumName.Text = summary.EasyRaumArticleName;
-            TextBoxLiNearName.Text = summary.LiNearArticleName;
-            TextBoxSketchUpName.Text = summary.SketchUpArticleName;
+            _isFillingForm = true;
+            try
+            {
+                TextBoxRealizzerName.Text = summary.RealizzerArticleName;
+                TextBoxPythaName.Text = summary.PythaArticleName;
+                TextBoxEasyRaumName.Text = summary.EasyRaumArticleName;
+                TextBoxLiNearName.Text = summary.LiNearArticleName;
+                TextBoxSketchUpName.Text = summary.SketchUpArticleName;
+            }
+            finally
+            {
+                _isFillingForm = false;
+            }
+            AcceptNames();
         }
 
         public void Save(ArticleSummary summary)
@@ -105,6 +141,33 @@
             summary.EasyRaumArticleName = TextBoxEasyRaumName.Text;
             summary.LiNearArticleName = TextBoxLiNearName.Text;
             summary.SketchUpArticleName = TextBoxSketchUpName.Text;
+            AcceptNames();
+        }
+
+        private void AcceptNames()
+        {
+            // The baseline is read back from the text boxes because they turn a null name into an
+            // empty string, which must not count as a change.
+            _baselineNames = _nameTextBoxes.Select(textBox => textBox.Text).ToArray();
+            UpdateHasChanges();
+        }
+
+        private void NameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!_isFillingForm)
+            {
+                UpdateHasChanges();
+            }
+        }
+
+        private void UpdateHasChanges()
+        {
+            var hasChanges = !_nameTextBoxes.Select(textBox => textBox.Text).SequenceEqual(_baselineNames);
+            if (hasChanges != HasChanges)
+            {
+                HasChanges = hasChanges;
+                HasChangesChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
